When several TikTok triggers are removed at once and one removal fails, the status line shows only the bare error, even though some triggers may already be gone for good. Switching several triggers on or off does a little better, but still never says which trigger failed or how many were left untouched, and it drops the skip reasons if the very first one fails. After a multi-trigger action stops early, the status line should say how many went through, any that were skipped and why, which trigger it stopped at, how many were not tried, and then the error. Single-trigger messages and success messages stay as they are.

Both bulk actions hand a list of steps to RunBatch and get back two things: completed, which by the comment in ToggleRules counts the steps that succeeded before the first error, and the error text. That pair is enough to tell the user exactly where things stand. The trouble is in what the two callbacks do with it. RemoveClicked ignores completed entirely when there is an error, and its own summary admits that only the error is shown even if some rules were already removed.

For removal this matters most, because the confirmation text itself says saved effects are deleted. Take three selected triggers, A, B and C, where B fails with "Rule not found". The present callback writes just "Rule not found". Nothing tells the user that A no longer exists, that B is the one at fault, or that C was never sent. A reasonable reading is that nothing happened, and that reading is wrong.

ToggleRules is closer. With the same three triggers being switched on and B failing, it gives "1 trigger switched on. Then: Rule not found", assuming TikPlural puts the count in front of the noun as its use there suggests. That still leaves B unnamed and C unmentioned. There is also a quieter gap: the skip reasons are folded into message, and message is used only when completed is above zero. If the first step fails, the user loses the explanation for every trigger that was skipped beforehand.

The missing piece is knowing which rule a step belongs to. In ToggleRules the steps do not line up with chosen, since rules that are already off are passed over when switching off and problem rules are skipped when switching on. Indexing chosen by completed would name the wrong trigger. So I keep a second list, sent, that gets a rule each time a step is added. Steps and sent then share an order, and sent[completed] is the one that failed. RemoveClicked makes one step per chosen rule in order, so chosen already serves as that list.

An alternative is to dig the id back out of the failed step, but disable carries the id directly while save carries a whole rule, so the lookup would need to know each command's shape. Continuing past a failure is another option, yet that changes what a batch does rather than what it reports, and pressing on with deletions after an error is not something I want to introduce here. One shared message builder, StoppedMessage, keeps the wording the same for both actions.

With it, the removal example becomes "Removed 1 trigger. Stopped at “B” with 1 trigger not tried: Rule not found". If A fails instead, nothing is claimed as removed and the line starts at "Stopped at “A” with 2 triggers not tried". When the last one fails, the "not tried" clause disappears. I put the error at the end because I can't rely on error texts ending in a full stop, and anything placed after them might run together. The old "Then:" wording goes away in favour of this sentence.

A single chosen rule keeps its bare error in both actions, since the user already knows which trigger they acted on. Success texts are untouched too: the skip note is computed once with the same leading space and wording, and appended to the success message just as before. If several rules are selected but only one yields a step, a failure now names that rule, which is useful because the selection alone doesn't reveal it. The summary on RemoveClicked has to change with the behaviour.

Tests should pin a failure at the first, middle and last position for removal and for both toggle directions, a switch-on where a skipped rule precedes the failing one so that the index is proved against sent, and a first-step failure that still shows the skip reasons. They should also hold the single-rule error exactly. One thing still to be checked by eye is whether the status label has room for the longer sentence when several skip reasons are listed.

@@ -134,10 +134,14 @@
                 string single = chosen.Count == 1 ? describe(chosen[0]).Title : null;
                 var steps = new List<KeyValuePair<string, Dictionary<string, object>>>();
                 var skipped = new List<string>();
+                // The rules that got a step, in step order. chosen can hold more than these, so
+                // it cannot be indexed by the number of completed steps.
+                var sent = new List<Dictionary<string, object>>();
                 foreach (var rule in chosen) {
                     if (turnOff) {
                         if (!TikFlag(rule, "enabled")) { continue; }
                         steps.Add(new KeyValuePair<string, Dictionary<string, object>>("disable", new Dictionary<string, object> { { "id", rule["id"] } }));
+                        sent.Add(rule);
                         continue;
                     }
                     // The reasons here let a bulk switch-on report which triggers were skipped instead of failing on the first.
@@ -156,6 +160,7 @@
                     on["enabled"] = true;
                     on.Remove("planDisabledReason");
                     steps.Add(new KeyValuePair<string, Dictionary<string, object>>("save", new Dictionary<string, object> { { "rule", on } }));
+                    sent.Add(rule);
                 }
                 // Steps can only be empty when switching on with every rule skipped, so skipped
                 // always has at least one reason here and nothing is sent.
@@ -165,23 +170,26 @@
                         : "None of the selected triggers can be switched on. " + String.Join("; ", skipped) + ".";
                     return;
                 }
+                var skipNote = skipped.Count > 0 ? " Not switched: " + String.Join("; ", skipped) + "." : "";
                 // completed counts the steps that succeeded before the first error. With several
-                // rules, a partial failure shows the success message followed by "Then:" and the
-                // error. With one rule, only the error is shown.
+                // rules, a failure shows what was switched, what was skipped and where the batch
+                // stopped. With one rule, only the error is shown.
                 RunBatch(steps, delegate(int completed, string error) {
-                    var message = single != null ? single + (turnOff ? " is off. Its effects are kept." : " is on.")
-                        : TikPlural(completed, "trigger", "triggers") + " switched " + (turnOff ? "off" : "on") + ".";
-                    if (skipped.Count > 0) { message += " Not switched: " + String.Join("; ", skipped) + "."; }
-                    if (error != null) { status.ForeColor = RalmevelUi.CoralText; status.Text = (completed > 0 && single == null ? message + " Then: " : "") + error; }
-                    else { report(message); }
+                    var switched = TikPlural(completed, "trigger", "triggers") + " switched " + (turnOff ? "off" : "on") + ".";
+                    if (error != null) {
+                        status.ForeColor = RalmevelUi.CoralText;
+                        status.Text = single != null ? error : StoppedMessage((completed > 0 ? switched : "") + skipNote, sent, completed, error);
+                        return;
+                    }
+                    report((single != null ? single + (turnOff ? " is off. Its effects are kept." : " is on.") : switched) + skipNote);
                 });
             }
 
             /// <summary>
             /// Asks for confirmation with No as the default button; any answer but Yes cancels.
             /// Each rule becomes a remove step by id. The title is built before the batch runs, so
-            /// the message names what was chosen. On error only the error is shown, even if some
-            /// rules were already removed.
+            /// the message names what was chosen. On an error, one rule shows the error alone;
+            /// several show how many are already removed, where the batch stopped and the error.
             /// </summary>
             public void RemoveClicked(object s, EventArgs e) {
                 var chosen = selectedRules();
@@ -189,9 +197,26 @@
                 string title = chosen.Count == 1 ? "“" + describe(chosen[0]).Title + "”" : chosen.Count + " triggers";
                 if (MessageBox.Show(owner, "Remove " + title + "? Saved effects are deleted. To keep " + (chosen.Count == 1 ? "it" : "them") + " for later, use Turn off instead.", "Remove TikTok trigger", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
                 RunBatch(chosen.Select(rule => new KeyValuePair<string, Dictionary<string, object>>("remove", new Dictionary<string, object> { { "id", rule["id"] } })).ToList(), delegate(int completed, string error) {
-                    if (error != null) { status.ForeColor = RalmevelUi.CoralText; status.Text = error; return; }
+                    if (error != null) {
+                        status.ForeColor = RalmevelUi.CoralText;
+                        status.Text = chosen.Count == 1 ? error
+                            : StoppedMessage(completed > 0 ? "Removed " + TikPlural(completed, "trigger", "triggers") + "." : "", chosen, completed, error);
+                        return;
+                    }
                     report("Removed " + title + ".");
                 });
+            }
+
+            /// <summary>
+            /// The status text for a batch over several rules that stopped at an error. sent holds
+            /// the rules in step order, so the one at index completed failed and any after it were
+            /// never tried. outcome says what was done before that and may be empty. The error
+            /// comes last, since its text may not end with a full stop.
+            /// </summary>
+            private string StoppedMessage(string outcome, List<Dictionary<string, object>> sent, int completed, string error) {
+                var untried = sent.Count - completed - 1;
+                var stopped = " Stopped at “" + describe(sent[completed]).Title + "”" + (untried > 0 ? " with " + TikPlural(untried, "trigger", "triggers") + " not tried" : "");
+                return (outcome + stopped).TrimStart() + ": " + error;
             }
 
             public void RuleMouseClicked(object s, DataGridViewCellMouseEventArgs e) {
